An alarm's notification takes its title, text and icon from whichever receiver object happens to handle the broadcast. If that object is not the one that scheduled the alarm, for example because the process was restarted in between, the notification comes up without its title and text, and with no icon to show. A scheduled alarm should keep the title, text and icon it was set with and show them no matter which receiver object handles it. Rescheduling must show the latest details, cancelling must still work, and an icon set on the receiving object must still be used.

The header comment states the weakness plainly: SetAlarmTimer stores the title and text on the instance, and OnReceive reads those same instance properties, so the notification shows whatever the receiving instance holds. That works only while the object that scheduled the alarm is also the object that receives it. The class is a BroadcastReceiver, and the platform is free to construct a new receiver for a broadcast if the receiver is declared to the system. An RtcWakeup alarm is also exactly the kind of thing that outlives the process that set it.

Take SetAlarmTimer(60000, "Tea", "Ready") on an instance whose Icon is 7. If that same instance receives the broadcast a minute later, the builder gets "Tea", "Ready" and 7. If a freshly built instance receives it, Title and Content are null and Icon is 0, so SetContentTitle and SetContentText get null, DecodeResource is asked for resource 0, and SetSmallIcon gets 0. Newer Android versions reject a notification without a valid small icon, so this case can go beyond a blank entry and fail outright.

The alarm already has a vehicle that reaches whoever receives it: the Intent inside the PendingIntent. I put the title, text and icon there as extras when the alarm is set, and read them back when it fires. With the same example, the fresh instance then reads "Tea", "Ready" and 7 from the intent and shows the complete notification. The scheduling instance shows the same thing it shows today.

I considered two other routes. Making Title and Content static would cover several receivers in one process, but it would still lose everything when the process ends, which is the more likely way to get a new instance. Writing them to preferences would survive that, but it adds stored state that has to be kept in step with setting and cancelling. Extras live and die with the alarm itself, so there is nothing separate to clean up.

The flag on the PendingIntent matters as much as the extras. AlarmManager and PendingIntent match on the action and request code, not on extras, and SetAlarmTimer passes 0 as its flags today. With 0, asking for a PendingIntent that already exists returns the existing one with its old extras. Setting "Tea" and then "Eggs" would therefore fire with "Tea", a fault that the new extras would introduce by themselves. UpdateCurrent replaces the extras on the existing record, so the second call fires with "Eggs". It also covers the case where CancelAlarmTimer has left a record behind that has no extras at all.

CancelAlarmTimer itself needs no new code. It builds an intent with the same action and request code 0, and the missing extras do not spoil the match, so manager.Cancel(pi) still drops the pending alarm. The comment there says the intent must match the one built in SetAlarmTimer, which would now read as though the extras had to be repeated. I reword it to say that action and request code are what count. The header comment calls the two PendingIntents identical and describes the instance properties as the source of the notification, so that has to change as well.

For the two texts the alarm's own values win over the instance's. On the scheduling instance they are equal, so nothing shifts there. I decide by whether the extra is present and not by whether it is null: if a caller passes a null title, the alarm really carries a null title, and a receiver holding an older title should not fill it in. A broadcast with no such extras, for instance one sent by other code with the same action, falls back to Title and Content just as it is handled today. A small helper, ReadText, keeps that rule in one place for both texts.

The icon goes the other way round. Icon is a public settable property and is read at the moment the alarm fires, so an instance whose Icon is assigned or changed after scheduling shows the newer one today. A subclass may also set it in its constructor. To keep that, a non-zero Icon on the receiving instance is used first, and the carried value steps in only when it is 0. With Icon 7 at scheduling and 9 on the receiver, the result stays 9; with 0 on the receiver it becomes 7. I use the chosen value for both the small icon and the decoded large one, so the two cannot disagree.

One limit remains: AlarmReceived is an instance event, so handlers attached to the scheduling object are still not raised when another object receives the broadcast. That is a question of who listens and not of what the notification shows, so I leave it alone. The signatures of SetAlarmTimer and CancelAlarmTimer stay as they are, and the fixed NOTIFICATION_ID is untouched.

A test should schedule on one instance and deliver the resulting intent to a second one with no Icon, then check title, text and icon. It should also pin that setting twice shows the second details, that setting after a cancel carries its extras, that cancelling still removes the alarm, that an intent without extras falls back to the instance's texts, and that a non-zero Icon on the receiver beats the carried one.

@@ -1,10 +1,11 @@
 /*
  * Schedules a one-off wake-up alarm through AlarmManager and, when it fires, posts a notification
- * and raises AlarmReceived. SetAlarmTimer stores the title and text on the instance and arranges a
- * TIMER_ACTION broadcast after the given delay. OnReceive reads those same instance properties, so
- * the notification shows whatever the receiving instance holds. CancelAlarmTimer builds an
- * identical PendingIntent (same action, request code 0) so AlarmManager can match and drop the
- * pending alarm.
+ * and raises AlarmReceived. SetAlarmTimer arranges a TIMER_ACTION broadcast after the given delay
+ * and puts the title, text and icon into its intent, so the notification is complete even when
+ * another instance than the scheduling one receives it. OnReceive reads them from there; the
+ * instance properties serve as fallback for the texts, and a non-zero Icon on the receiving
+ * instance takes precedence over the carried one. CancelAlarmTimer builds a matching PendingIntent
+ * (same action, request code 0) so AlarmManager can find and drop the pending alarm.
  */
 using Android.App;
 using Android.Content;
@@ -30,9 +31,21 @@
         /// </summary>
         const int NOTIFICATION_ID = 3;
 
+        /// <summary>
+        /// Keys of the intent extras in which the alarm carries its notification details.
+        /// </summary>
+        const string EXTRA_TITLE = "alarm_title";
+        const string EXTRA_CONTENT = "alarm_content";
+        const string EXTRA_ICON = "alarm_icon";
+
+        // Only used when a received broadcast does not carry its own texts.
         private string Title { get; set; }
         private string Content { get; set; }
 
+        /// <summary>
+        /// Resource id of the notification icon. The value at scheduling time travels with the
+        /// alarm and is used when the receiving instance has no icon of its own (0).
+        /// </summary>
         public int Icon { get; set; }
 
         static AlarmService()
@@ -47,7 +60,12 @@
             AlarmManager manager = (AlarmManager)global::Xamarin.Essentials.Platform.AppContext.GetSystemService(Context.AlarmService);
             Intent intent = new Intent();
             intent.SetAction(TIMER_ACTION);
-            PendingIntent pi = PendingIntent.GetBroadcast(global::Xamarin.Essentials.Platform.AppContext, 0, intent, 0);
+            intent.PutExtra(EXTRA_TITLE, title);
+            intent.PutExtra(EXTRA_CONTENT, content);
+            intent.PutExtra(EXTRA_ICON, this.Icon);
+            // Extras do not take part in matching, so without UpdateCurrent an existing
+            // PendingIntent would keep the details of an earlier alarm.
+            PendingIntent pi = PendingIntent.GetBroadcast(global::Xamarin.Essentials.Platform.AppContext, 0, intent, PendingIntentFlags.UpdateCurrent);
             // RtcWakeup counts in wall-clock time and wakes the device. For example, milliseconds
             // = 60000 fires one minute after the current time.
             manager.Set(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + milliseconds, pi);
@@ -58,8 +76,8 @@
             AlarmManager manager = (AlarmManager)global::Xamarin.Essentials.Platform.AppContext.GetSystemService(Context.AlarmService);
             Intent intent = new Intent();
             intent.SetAction(TIMER_ACTION);
-            // This intent must match the one built in SetAlarmTimer, or Cancel finds nothing to
-            // remove.
+            // Action and request code must match those used in SetAlarmTimer, or Cancel finds
+            // nothing to remove. The extras are not compared, so they are left out here.
             PendingIntent pi = PendingIntent.GetBroadcast(global::Xamarin.Essentials.Platform.AppContext, 0, intent, 0);
             manager.Cancel(pi);
         }
@@ -67,7 +85,11 @@
         public override void OnReceive(Context context, Intent intent)
         {
             NotificationManager nm = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            var largeIcon = BitmapFactory.DecodeResource(global::Xamarin.Essentials.Platform.AppContext.Resources, this.Icon);
+            string title = ReadText(intent, EXTRA_TITLE, Title);
+            string content = ReadText(intent, EXTRA_CONTENT, Content);
+            // An icon set on this instance wins, as it may have been changed after scheduling.
+            int icon = this.Icon != 0 ? this.Icon : intent.GetIntExtra(EXTRA_ICON, 0);
+            var largeIcon = BitmapFactory.DecodeResource(global::Xamarin.Essentials.Platform.AppContext.Resources, icon);
 
             var currentActivity = global::Xamarin.Essentials.Platform.CurrentActivity;
             // Reopens the activity class that is currently in front, or falls back to the app's
@@ -77,10 +99,10 @@
                 : context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
             PendingIntent pIntent = PendingIntent.GetActivity(context, 0, mainIntent,0);
             var notification = new Notification.Builder(context)
-                    .SetSmallIcon(this.Icon) //设置状态栏里面的图标
+                    .SetSmallIcon(icon) //设置状态栏里面的图标
                     .SetLargeIcon(largeIcon)
-                    .SetContentTitle(Title)//下拉下拉列表里面的标题信息
-                    .SetContentText(Content)//设置正文
+                    .SetContentTitle(title)//下拉下拉列表里面的标题信息
+                    .SetContentText(content)//设置正文
                     .SetContentIntent(pIntent)
                     .Notification;
 
@@ -92,5 +114,14 @@
             // released only after the notification has been posted.
             largeIcon?.Recycle();
         }
+
+        /// <summary>
+        /// Returns the text the alarm carries under the key, even if it is null, or the fallback
+        /// when the broadcast has no such extra.
+        /// </summary>
+        private static string ReadText(Intent intent, string key, string fallback)
+        {
+            return intent.HasExtra(key) ? intent.GetStringExtra(key) : fallback;
+        }
     }
 }
